When a user's launcher tabs are resent, only the tabs that exist at that moment go out. If a tab was pushed to the user earlier and has since disappeared, for example because its button was taken out of the configuration, the launcher is told nothing and can keep showing a dead tab.

A resend should also withdraw every tab this service pushed to that user in its previous resend and that no longer exists, before the current tabs go out. Each withdrawal should be sent once, and one user's tabs must never affect another's. Existing tabs should still be posted as today.

SendTabs reads the tabs for one user SID with the filter and calls SendNotification for each tab it gets back. That is all it does. It speaks only about tabs that exist at the moment of the read. A tab that was in the previous read and is missing from this one produces no call, so the launcher hears nothing about it and has no reason to drop it.

What makes this look like a gap and not a decision is SendNotification itself. It already has two forms: a POST with the whole resource, and a DELETE with only the id and the tab type when the resource is null. SendTabs cannot reach the second form. It takes tab.Id from the same object it passes as the resource, so a null there would throw before SendNotification is entered. The message for a withdrawn tab exists, but nothing in SendTabs can ask for it.

To ask for it, the class has to know which ids are gone. The repository result cannot tell me, because it only lists what is there now. So I keep the set of ids last sent, per user SID, and compare it with the ids of the current read. Whatever is in the old set and not in the new one goes through SendNotification with a null resource. The message forms, the path and the "launcher" target all stay as they are; only the occasions for a DELETE are new.

I considered two alternatives. One is to work out removals from the configuration update, since the update names left-button keys. That would tie withdrawal to one trigger, while Refresh also ends in SendTabs and should behave the same. The other is to send a DELETE for every known tab before each round of POSTs. That still needs the ids of the tabs that are gone, and it would probably make the launcher drop and redraw tabs that have not changed. Comparing two sets in SendTabs covers both routes and stays silent when nothing has vanished.

Take a user with SID S-1-5-21-7 whose first read gives tabs with ids "left" and "help", and whose second read gives only "help". Under the present lines the first call dispatches two POSTs and the second dispatches one POST for "help"; "left" is never mentioned again. Under the new lines the first call is the same two POSTs, because there is no earlier set to compare with. The second call dispatches a DELETE for "left" and then the POST for "help". A third call with the same single tab gives only the POST, since "left" is no longer in the remembered set.

The extreme case is a read that returns no tabs at all. Today that call dispatches nothing. With "help" remembered from the previous round, it now dispatches one DELETE for "help", and I remove the user's entry from the dictionary so that no empty sets are left lying around. A further empty read finds no entry and sends nothing. This does lean on the repository throwing on a failed read and not answering with an empty list, which still has to be checked; if it throws, the remembered set is untouched because the comparison comes afterwards.

Order matters a little. I send withdrawals before the POSTs so that a tab that has been replaced under a new id does not sit beside its successor for a moment. The POSTs keep the repository's order. I also turn the read into a list once, because the result is now walked twice, first for the ids and then for the sending, and a lazily built sequence would otherwise be built twice.

The remembered sets are shared state, and a broker message and a Refresh may well arrive on different threads. A plain lock around the lookup and replacement is enough. I do not hold it while dispatching, so a slow broker cannot block another user's resend. The price is that the new set is recorded before the notifications go out: if a dispatch throws, that withdrawal is not tried again. I accept that in exchange for not holding a lock across an outside call.

Some inputs need care. A null SID simply gives an empty filter value today, but a dictionary refuses a null key, so I use an empty string as the key in that case and leave the filter and path text alone. A tab without an id is still posted but not remembered, since a DELETE without an id would name nothing. The memory also lives only as long as the instance, so after a restart the first resend withdraws nothing, and tabs the launcher obtained some other way are not covered.

Tests should pin the sequence above with a fake repository and broker: two POSTs, then a DELETE for "left" followed by a POST for "help", then a single POST. One more should empty the list and expect one DELETE and after that silence, and another should use two SIDs with different tabs to show that neither causes a DELETE for the other. A null SID should still send its tabs without an exception.

@@ -3,7 +3,8 @@
  * called. The constructor registers the config-update descriptor with MessageSerializer and then
  * subscribes to "CONFIG.UPDATED" on the message broker. On an update that names a left-button key,
  * the tabs for the session's user are read from the tab repository. Each tab is then dispatched as
- * a notification to "launcher" through the ACP broker.
+ * a notification to "launcher" through the ACP broker. The ids sent are remembered per user, so
+ * that a tab sent last time which is no longer in the repository is withdrawn with a DELETE.
  */
 using Dalrotia.Acp.Messages.JsonApi;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Sends an update for tab data, whenever the config is updated.
+    /// Tabs that were sent to a user before and no longer exist are withdrawn from the launcher.
     /// </summary>
     [Export(typeof(IUiTabsNotifier))]
     [Export(typeof(IUiTabRepository))] // (build) Refresh resends the user's tabs, rebuilt by the /ui-tabs repository.
@@ -29,6 +31,11 @@
         private readonly IMessageBroker messageBroker;
         private readonly IAcpMessageBroker acpMessageBroker;
         private readonly IResourceRepository<UiTabData> uiTabsRepository;
+
+        // Ids of the tabs last sent, by user SID. Only touched while holding sentTabIdsLock, because
+        // broker messages and Refresh calls may arrive on different threads.
+        private readonly Dictionary<string, HashSet<string>> sentTabIds = new Dictionary<string, HashSet<string>>();
+        private readonly object sentTabIdsLock = new object();
 
 
         [ImportingConstructor]
@@ -67,10 +74,18 @@
 
         public void Refresh(string userSid) => SendTabs(userSid);
 
+        /// <summary>
+        /// Sends the user's current tabs to the launcher, after withdrawing those that were sent
+        /// last time and are gone now.
+        /// </summary>
         public void SendTabs(string userSid)
         {
             // The filter limits the read to tabs stored for this user SID.
-            var tabs = uiTabsRepository.ReadAll($"filter[usersid]={userSid}");
+            var tabs = uiTabsRepository.ReadAll($"filter[usersid]={userSid}").ToList();
+
+            // Withdrawn first, so that a replaced tab is not shown next to its successor.
+            var removedTabIds = ReplaceSentTabIds(userSid, tabs.Select(tab => tab.Id));
+            removedTabIds.ForEach(id => SendNotification(id, null, userSid));
 
             tabs.ForEach(tab => SendNotification(tab.Id, tab, userSid));
         }
@@ -84,13 +99,46 @@
 
         private void SendNotification(string id, Resource<UiTabData> uiTabData, string userSid)
         {
-            // A null resource becomes a DELETE carrying only the id and tab type; otherwise the
-            // whole resource is POSTed. Both go to the same per-user path.
+            // A null resource stands for a tab that no longer exists. It becomes a DELETE carrying
+            // only the id and tab type; otherwise the whole resource is POSTed. Both go to the same
+            // per-user path.
             var notification = uiTabData == null ? 
                 Notification.Create("DELETE", "/ui-tabs?filter[usersid]=" + userSid, "launcher", new AcpMessagePayload<UiTabData> { Data = new AcpMessageData<UiTabData> { Id = id, Type = UiTabDataCreator.UiTabType } }) :
                 Notification.Create("POST", "/ui-tabs?filter[usersid]=" + userSid, "launcher", new AcpMessagePayload<UiTabData> { Data = uiTabData });
 
             this.acpMessageBroker.DispatchNotification(notification);
         }
+
+        /// <summary>
+        /// Remembers the given ids as the tabs last sent to the user. Returns the ids remembered
+        /// before that are not among them any more.
+        /// </summary>
+        private List<string> ReplaceSentTabIds(string userSid, IEnumerable<string> tabIds)
+        {
+            // A tab without an id could not be named in a DELETE, so it is not remembered.
+            var currentIds = new HashSet<string>(tabIds.Where(id => !string.IsNullOrEmpty(id)));
+
+            // A dictionary does not accept null as a key.
+            var userKey = userSid ?? string.Empty;
+
+            lock (this.sentTabIdsLock)
+            {
+                HashSet<string> previousIds;
+                var removedIds = this.sentTabIds.TryGetValue(userKey, out previousIds)
+                    ? previousIds.Where(id => !currentIds.Contains(id)).ToList()
+                    : new List<string>();
+
+                if (currentIds.Count > 0)
+                {
+                    this.sentTabIds[userKey] = currentIds;
+                }
+                else
+                {
+                    this.sentTabIds.Remove(userKey);
+                }
+
+                return removedIds;
+            }
+        }
     }
 }
